An enemy's death is not guaranteed to finish. If its animator never gets to the death state, the enemy stays half dead forever. With a death animation named but no animator present, the check fails on every frame. Hits on an enemy that is already dying still hurt it and spawn effects, and the death duration set by a designer is lost after the first death. Every death should end within a limit that designers can adjust per enemy, ignore further hits of any kind, and leave the configured duration intact for the next life. Normal death animations should play as now.

The death sequence has a clear start and end, but the stretch between them depends on one event. CheckDie runs while m_Dying is set, and as long as m_DyingAnimation is false it asks the animator whether layer 0 is in the state called DieAnimationName. If the answer is no, it returns and tries again on the next frame. Nothing else in that branch can move the death forward, so an animator that never reaches the state keeps the enemy dying without end.

That can happen for ordinary reasons. A mistyped state name in the inspector is enough, and so is a controller with no transition into the state from where the enemy happens to be. An animator that stops updating while off screen would probably do it too. By then DieStart has already dropped the coins, so the player gets the reward while the enemy never reaches DieEnd and DestroyObject.

The second hole is the animator itself. CheckDie dereferences m_Animator with no check, so an enemy that names a death animation but has no animator throws a null reference on each pass. This is a plausible setup, because the name is a plain public string that anyone can fill in. The enemy is stuck just as before, only with an exception every frame as well.

The third problem is DieDuration. It is a public field with a default of 0.3, which reads like a setting, yet it is overwritten with the clip length and then counted down to zero or below. After one death the designer's value is gone. That costs nothing today because the value is never used as a duration in its own right, but as soon as I want it as the fallback for a missing animator, a respawned enemy would have no fallback left.

The last gap is in TakeDamage. DieStart has a guard whose comment says it keeps a second lethal hit from spawning the coins twice, which tells me that such hits do get that far. Before that point the hit has already created HurtEffect and lowered CurrentHealth again. The melee component fetched just above decides the stomp-kill count, so a second stomp on a dying enemy is probably counted as another kill.

I stop those hits in TakeDamage itself, just before the hurt effect and the health loss, with a return when m_Dying is set. This applies to every damage type, potions included, since a potion has nothing left to do to an enemy that is already dying. I keep the guard in DieStart: it is protected, and subclasses such as CDralaviaDestroyItem override TakeDamage, so they may well reach DieStart by their own route.

For the endless wait I add an upper limit on the time spent looking for the death state. The obvious candidate is DieDuration, but 0.3 seconds is too short to serve as a limit. An enemy with a slow transition into its death state could be cut off before the clip even begins. A separate public field, DieStateTimeout, defaulting to 3 seconds, keeps the two meanings apart and shows up in the inspector for each enemy.

Any limit carries some risk for an enemy that deliberately takes longer than that to reach its state. CDralaviaHealthBoss inherits this class and calls base.Update, so it goes through the same check, and whether a boss plays a long lead-in first still has to be checked. Such an enemy needs a larger value in the inspector. Three seconds seems generous for an ordinary transition while still short enough that a broken enemy does not linger.

When there is no animator, waiting for a state is pointless, so the countdown starts at once from the configured DieDuration. That gives the field a real job and keeps a short pause between the lethal hit and the disappearance. Ending immediately would also work, but that is already what an empty DieAnimationName means, and a designer who typed a name presumably wanted the enemy to stay for a moment.

I considered a private countdown that leaves DieDuration untouched. The trouble is that the field is public and currently shows the remaining time during a death, and a subclass may read it that way. So I keep it as the running countdown, remember its value in DieStart, and put it back when the death is over. Both ways out, DieEnd and Reset, go through one helper so they cannot drift apart. The helper restores only while m_Dying is set, because Reset may also be called on an enemy that never died, where the remembered value would be a meaningless zero.

Take an enemy whose DieAnimationName is "Die" but whose animator never enters that state. Under the present lines CheckDie returns on frame 1, frame 100 and frame 10,000 alike. Under the new ones each of those frames adds Time.deltaTime to the wait, and at 60 frames per second DieEnd runs after about 180 frames. Because the wait uses scaled time, a pause that sets the time scale to zero does not use it up.

Take next a healthy enemy with a 0.5 second clip. On the frame the state is reached, DieDuration becomes 0.5 and counts down, so DieEnd comes about 30 frames later, exactly as now. The difference is afterwards: today the field is left at zero or slightly below, while now it goes back to 0.3. With no animator at all, the same enemy throws today, and instead disappears after about 18 frames. If it is hit for 1 at 1 health and then hit again for 1 while dying, CurrentHealth goes to -1 today and stays at 0 with the new guard.

One ordering detail matters in CheckDie. The state is looked for before the wait is increased, so an animator that arrives on the very frame the limit would expire still gets its full clip. Once the countdown has begun, the wait no longer plays any part, so a long death clip is never cut short by the limit.

Tests should pin down four things: a death with an animator that never reaches its state ends once the limit has passed; a death without an animator ends after the configured duration and does not throw; a hit during a death leaves the health alone; and DieDuration is back at its configured value after DieEnd and after a Reset made halfway through. EnemyTests already sets DieAnimationName to "Die" on a health component, so it is a natural home for them. A further case should call Reset on an enemy that was never killed and check that DieDuration is unchanged.

@@ -3,7 +3,8 @@
  * coin drops and optional respawning. Awake looks up the AI, path, controller and animator on
  * RootGameobject when it is set, otherwise on this object, and may attach a respawn component.
  * When TakeDamage brings health to zero, it disables the movement scripts and calls DieStart,
- * which drops coins. Update then runs CheckDie each frame until the death animation has played,
+ * which drops coins. Hits are ignored from then on. Update runs CheckDie each frame until the
+ * death animation has played, or until a time limit ends a death whose animation never starts,
  * and DieEnd hands over to DestroyObject. DestroyObject hides the enemy and either requests a
  * respawn or disables the scripts. Reset and OnStateReset undo a death and its dropped coins.
  */
@@ -32,16 +33,30 @@
         private CDralaviaEnemyRespawn m_RespawnScript;
         private CDralaviaPathMovement m_PathMovementScript;
         /// <summary>
-        /// m_Dying spans from DieStart to DieEnd. m_DyingAnimation is set once the animator is in
-        /// the death state and the countdown has begun.
+        /// m_Dying spans from DieStart to DieEnd. m_DyingAnimation is set once the countdown has
+        /// begun, which is when the animator is in the death state or when there is no animator.
         /// </summary>
         private bool m_Dying;
         private bool m_DyingAnimation;
         /// <summary>
-        /// Overwritten with the death clip's length when its state is reached, then counted down to
-        /// zero.
+        /// Seconds the current death has spent waiting for the animator to enter the death state.
+        /// </summary>
+        private float m_DieWaitTime;
+        /// <summary>
+        /// DieDuration as it was when the current death began.
+        /// </summary>
+        private float m_ConfiguredDieDuration;
+        /// <summary>
+        /// How long a death lasts when there is no animator. During a death it holds the remaining
+        /// time, starting from the death clip's length when there is one; the configured value is
+        /// put back when the death is over.
         /// </summary>
         public float DieDuration = 0.3f;
+        /// <summary>
+        /// Longest time in seconds to wait for the animator to enter the death state. Raise it for
+        /// enemies that play something else first.
+        /// </summary>
+        public float DieStateTimeout = 3f;
         public string DieAnimationName = string.Empty;
         public bool AutoCreateRigidbody = true;
 
@@ -142,6 +157,11 @@
             // Only melee hits carry this component; it decides the stomp-kill count and the hit
             // sound.
             CDralaviaMeleeWeapon convertWeapon = instigator.GetComponent<CDralaviaMeleeWeapon>();
+            // A dying enemy takes no more hits of any type, so one death is never counted, heard or
+            // shown twice.
+            if (this.m_Dying)
+                return;
+
             if (HurtEffect != null)
                 Instantiate(HurtEffect, instigator.transform.position, this.transform.rotation);
             this.CurrentHealth -= damage;
@@ -266,6 +286,9 @@
             if (this.m_Dying)
                 return;
             this.m_Dying = true;
+            // Remembered here because the countdown uses DieDuration up.
+            this.m_ConfiguredDieDuration = DieDuration;
+            this.m_DieWaitTime = 0f;
 
             this.CreateCoins(true);
 
@@ -286,36 +309,60 @@
                 this.DieEnd();
                 return;
             }
-            // The countdown does not start until the animator actually enters the named state. The
-            // clip length read at that moment becomes the remaining time.
-            if (!this.m_DyingAnimation)
-            {
-                if (m_Animator.GetCurrentAnimatorStateInfo(0).IsName(DieAnimationName))
-                {
-                    m_DyingAnimation = true;
-                    DieDuration = m_Animator.GetCurrentAnimatorStateInfo(0).length;
-                }
-                else
-                {
-                    return;
-                }
-            }
-            if (m_DyingAnimation)
-            {
-                // For example, a 0.5 s clip at 60 frames per second ends after about 30 frames.
-                DieDuration -= Time.deltaTime;
-                if (DieDuration <= 0f)
+            // While the countdown cannot start yet, only the waiting time runs. An animator that
+            // never enters the named state ends the death once the limit is reached.
+            if (!this.m_DyingAnimation && !this.TryStartCountdown())
+            {
+                this.m_DieWaitTime += Time.deltaTime;
+                if (this.m_DieWaitTime >= DieStateTimeout)
                 {
                     this.DieEnd();
                 }
-            }
+                return;
+            }
+            // For example, a 0.5 s clip at 60 frames per second ends after about 30 frames.
+            DieDuration -= Time.deltaTime;
+            if (DieDuration <= 0f)
+            {
+                this.DieEnd();
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown when the animator is in the death state, with the clip length read
+        /// at that moment as the remaining time. Without an animator it starts at once from the
+        /// configured DieDuration. Returns false while the state has not been reached.
+        /// </summary>
+        private bool TryStartCountdown()
+        {
+            if (this.m_Animator != null)
+            {
+                AnimatorStateInfo stateInfo = this.m_Animator.GetCurrentAnimatorStateInfo(0);
+                if (!stateInfo.IsName(DieAnimationName))
+                    return false;
+                DieDuration = stateInfo.length;
+            }
+            this.m_DyingAnimation = true;
+            return true;
         }
 
         protected void DieEnd()
         {
-            m_Dying = false;
-            m_DyingAnimation = false;
+            this.ClearDying();
             DestroyObject();
+        }
+
+        /// <summary>
+        /// Leaves the dying state and puts the configured DieDuration back for the next death. The
+        /// duration is left alone when no death was under way.
+        /// </summary>
+        private void ClearDying()
+        {
+            if (this.m_Dying)
+                DieDuration = this.m_ConfiguredDieDuration;
+            this.m_Dying = false;
+            this.m_DyingAnimation = false;
+            this.m_DieWaitTime = 0f;
         }
 
         /// <summary>
@@ -481,14 +528,13 @@
         }
 
         /// <summary>
-        /// Restores full health and clears the death flags so CheckDie stops; this does not
-        /// re-enable scripts or objects.
+        /// Restores full health and abandons a death under way, so CheckDie stops and DieDuration
+        /// is back at its configured value; this does not re-enable scripts or objects.
         /// </summary>
         public void Reset()
         {
             CurrentHealth = InitialHealth;
-            m_Dying = false;
-            m_DyingAnimation = false;
+            this.ClearDying();
         }
     }
 }
